When the pointer rests on an object that is already selected, its outline looks exactly like that of a hovered object that is not selected, so the user cannot tell whether it is selected. A hovered, selected object should have its own recognisable outline.

Refresh reduces hover and selection to a single colour. It computes baseColor from IsSelected, but when the whole object is hovered it passes HoverColor to SetOutline and baseColor is never used. Selection therefore vanishes from the outline for as long as the pointer is on the object, which is probably just when the user is deciding whether to click it. The header comment records this as a rule: hovering the whole object takes precedence over selection.

I want a third public colour beside HoverColor and SelectionColor, used only when both states hold for the whole object. Letting SelectionColor win instead would merely move the loss, because hovering a selected object would then give no feedback. Averaging the two existing colours gives about (0.6, 0.7, 0.6), a dull grey that reads poorly as a highlight, so I prefer an explicit green, well apart from the amber and the blue. Callers already report hover and selection through SetHover and SetSelection, so nothing changes for them except the colour on screen.

Take a selected object hovered as a whole. Today it is painted (1, 0.8, 0.2), the same as an unselected one; afterwards it is painted (0.4, 1, 0.6), while the unselected one keeps (1, 0.8, 0.2). If only a handle of the selected object is hovered, the body is painted (0.2, 0.6, 1) and the handle (1, 0.8, 0.2). That case already shows both states, so I leave it alone and the part keeps HoverColor.

The header sentence about precedence and the comment above the SetOutline call both become false and need rewording. A test should pin down the four combinations of selected and hovered for a whole object, plus part hover on a selected object. It should also select an object while it is hovered, and deselect it again, since the outline has to follow in both directions without the pointer moving.

@@ -2,8 +2,8 @@
  * Keeps one hovered object and a set of selected objects in static state, and paints outlines by
  * setting a colour in each renderer's material property block. Every change to hover or selection
  * refreshes both the objects it leaves and the ones it reaches, so stale outlines are cleared.
- * Refresh derives an object's colour from the current state, and hovering the whole object takes
- * precedence over selection. Nothing is locked.
+ * Refresh derives an object's colour from the current state; an object that is selected and hovered
+ * as a whole has a colour of its own, so neither state hides the other. Nothing is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 
         public static readonly Color HoverColor = new Color(1f, 0.8f, 0.2f);
         public static readonly Color SelectionColor = new Color(0.2f, 0.6f, 1f);
+
+        /// <summary>
+        /// Outline of a selected object while the whole of it is hovered.
+        /// </summary>
+        public static readonly Color HoveredSelectionColor = new Color(0.4f, 1f, 0.6f);
 
         /// <summary>
         /// Keyed by Id, so an object passed twice is selected once and identity is by Id rather
@@ -96,11 +101,14 @@
             }
 
             // Color.clear is the outline of an object that is neither hovered nor selected.
-            var baseColor = IsSelected(obj) ? SelectionColor : Color.clear;
+            var isSelected = IsSelected(obj);
+            var baseColor = isSelected ? SelectionColor : Color.clear;
+            var wholeHoverColor = isSelected ? HoveredSelectionColor : HoverColor;
             var isHovered = hover != null && hover.Id == obj.Id;
-            // Hovering the whole object paints it HoverColor. Hovering only a part paints the
-            // object with its selection colour or clear, and then paints the part with HoverColor.
-            SetOutline(obj.Instance.gameObject, isHovered && hoverPart == null ? HoverColor : baseColor);
+            // Hovering the whole object paints it HoverColor, or HoveredSelectionColor if it is
+            // also selected. Hovering only a part paints the object with its selection colour or
+            // clear, and then paints the part with HoverColor.
+            SetOutline(obj.Instance.gameObject, isHovered && hoverPart == null ? wholeHoverColor : baseColor);
             if (isHovered && hoverPart != null)
             {
                 SetOutline(hoverPart, HoverColor);
